Moving bill rows from tbBillBody to tbBillBodyNew can stop halfway. If one row has a malformed guid or number, or a null note, the rows before it stay in tbBillBodyNew while tbBillBody keeps everything. Once the bad row is corrected and the form is opened again, those earlier rows are copied a second time or collide with what is already there.

The move should be all or nothing: either every row is copied and the source emptied, or both tables stay exactly as they were. The error should still surface as it does today, and a successful run should give the same result.

openNew reads all of tbBillBody, inserts each row into tbBillBodyNew through the shared command, and calls DeleteALL once the loop has finished. Nothing in it opens a transaction, so unless some caller already has one running on the connection, SQLite commits every statement as it executes. The delete is guarded well enough, because it only runs after every insert has succeeded, but the inserts themselves are permanent as soon as each one returns.

That makes a failure in the middle awkward. The comment inside the loop already admits it: a bad value throws, the rows copied so far stay in tbBillBodyNew, and tbBillBody is left alone. No source data is lost at that moment, but the next attempt starts again from the first row without knowing what the last attempt managed. The form is opened from a menu item in the main window, so trying again after a correction is the natural thing for a user to do.

Take three rows where the second has the guid text "abc". At present the first row is inserted, new Guid("abc") throws a FormatException, and the tables hold one and three rows. After the guid is corrected, a second run inserts all three again, so tbBillBodyNew either ends with four rows, the first one twice, or rejects the repeat if guid is unique there, which still has to be checked. With the whole move in one transaction, the same exception leaves zero and three rows, and the second run ends with three and zero.

I considered making the inserts tolerant of repeats, for instance by skipping guids that already exist in the target. That would depend on the target's constraints, and it would also hide a genuine clash between two different rows. Emptying tbBillBodyNew before each run is worse, since it could throw away rows that arrived there by a completed move. A transaction addresses the actual cause, which is that several statements that belong together are committed separately.

The transaction has to cover more than the loop. DeleteALL belongs inside it, because if the delete failed after the inserts had been committed, every row would exist in both tables and the next run would copy them all again. I also want the read inside it. If another connection added a row between the read and the delete, the delete would remove a row that was never copied; with the read in the same transaction that cannot slip through, although another writer may have to wait or get a busy error meanwhile.

For the structure, openNew becomes the owner of the transaction: it begins one on DBConnectSqlite.DBConnection, copies, calls DeleteALL and commits. The reading and the loop move unchanged into a private CopyRows. A using block is enough for the failure path, because disposing a SQLiteTransaction that was never committed rolls it back, and the exception carries on to whoever created the form. The shared command needs no extra wiring, since in SQLite a transaction belongs to the connection and System.Data.SQLite does not insist on the command's Transaction property being set.

openNew and DeleteALL keep their names, visibility and signatures, so creating the form and showing or disposing it works as before. DeleteALL called on its own still takes effect immediately, provided no transaction is open. With an empty source table there is nothing to insert, the delete still runs, and an empty transaction is committed. Several comments describe the old arrangement, including the one about copied rows staying behind, and they need to say what now happens.

A test should pin down the failure first: three source rows with a bad second one, where creating the form throws, tbBillBodyNew has no rows and tbBillBody still has three. Correcting that row and creating the form again should leave exactly three rows in the target and none in the source. An empty source table should also go through without an error and leave the target untouched.

@@ -1,9 +1,10 @@
 /*
  * Copies every row of the SQLite table tbBillBody into tbBillBodyNew, then empties tbBillBody, and
  * shows progress on a bar while it runs. The constructor calls openNew, so the copy runs as soon
- * as the form is created. openNew reads the whole source table into a DataTable. It then reuses
- * the shared static DBConnectSqlite.DBCommand for one parameterized insert per row, moves the bar
- * with SetProgress, and calls DeleteALL only after the loop ends.
+ * as the form is created. openNew does all of it in one transaction, so a failure part way leaves
+ * both tables as they were. CopyRows reads the whole source table into a DataTable. It then reuses
+ * the shared static DBConnectSqlite.DBCommand for one parameterized insert per row and moves the
+ * bar with SetProgress. openNew calls DeleteALL only after CopyRows returns, and then commits.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -28,7 +29,8 @@
             openNew();
         }
         /// <summary>
-        /// Runs on the shared command and replaces whatever CommandText openNew left there.
+        /// Runs on the shared command and replaces whatever CommandText CopyRows left there. Inside
+        /// openNew the rows are gone for good only once its transaction is committed.
         /// </summary>
         public void DeleteALL()
         {
@@ -40,7 +42,29 @@
         {
             this.progressBar1.Value = value;
         }
+        /// <summary>
+        /// Moves every row of tbBillBody to tbBillBodyNew, or none of them. An exception on the way
+        /// leaves both tables as they were and still reaches the caller.
+        /// </summary>
         public void openNew()
+        {
+            // The read belongs to the transaction too, so a row added over another connection
+            // after the read cannot be deleted without having been copied.
+            using (var transaction = DBConnectSqlite.DBConnection.BeginTransaction())
+            {
+                CopyRows();
+                // Reached only if every insert succeeded, and it still runs when there were zero
+                // rows.
+                DeleteALL();
+                // Without this call, leaving the using block rolls back the inserts and the delete.
+                transaction.Commit();
+            }
+        }
+        /// <summary>
+        /// Inserts every row of tbBillBody into tbBillBodyNew. It does not commit anything itself;
+        /// openNew holds the transaction around it.
+        /// </summary>
+        private void CopyRows()
         {
             DataTable dt = new DataTable();
 
@@ -64,8 +88,8 @@
                 SetProgress(x);
                 x++;
                 // Each value is read back as text and parsed. A malformed guid or number, or a
-                // null note, throws here, so the rows copied so far stay in tbBillBodyNew and
-                // tbBillBody is left as it was.
+                // null note, throws here. openNew then never commits, so the rows copied so far
+                // are rolled back out of tbBillBodyNew and tbBillBody is left as it was.
                 var guid = new Guid(row["guid"].ToString());
                 var parentguid = new Guid(row["parentguid"].ToString());
                 var number = (int)row["number"];
@@ -97,10 +121,6 @@
 
 
             }
-            // Reached only if every insert succeeded, and it still runs when there were zero rows.
-            DeleteALL();
-
-
         }
 
         protected override void Dispose(bool disposing)
